The daily restart only happens if a poll lands inside the configured minute on the local clock. If the machine sleeps through that minute, or settings cannot be loaded during it, that day's restart is silently lost. On the spring clock-change day a time such as 02:30 never occurs, so nothing fires; in autumn a time such as 01:30 occurs twice and can restart the bridge twice. We want one restart per day on those days too. A skipped restart should still run within an hour; later than that, wait for the next day and log it. Starting after the configured time must still not trigger a restart.

The trigger today is a comparison of wall-clock fields. A tick reads `DateTime.Now`, turns it into a `TimeOnly`, and proceeds only when `currentTime.Hour` and `currentTime.Minute` both equal those of `scheduled`. Every other tick refreshes the health text and returns. Nothing remembers when the previous tick ran, so a tick that comes just after the configured minute cannot tell whether an earlier one already handled that minute or whether no tick ever saw it.

That is fine while the local clock walks through every minute exactly once and a poll always succeeds inside it. Neither is guaranteed. A suspended machine does not tick, a settings load that throws ends the tick before the comparison, and a daylight-saving change removes an hour from one day and repeats an hour on another. In the first three cases the restart is lost with no log line saying so; in the last it can happen twice.

The sleep case in numbers: the configured time is 03:00, the last tick before suspend is at 02:40:00 and the first one after is at 03:25:10. Under the present lines hour 3 matches but minute 25 does not equal 0, so the tick refreshes health and returns, and so does every later tick that day. Under the new lines the latest occurrence is 03:00:00, the lateness is 25 minutes 10 seconds, and the previous tick is earlier than the occurrence, so the restart fires late.

The repeated hour, for a zone that falls back from 02:00 at offset -04:00 to 01:00 at -05:00, with 01:30 configured: the present comparison matches at 01:30 in both passes. The debounce does not help, because the two are an hour apart and `TriggerDebounce` is five minutes. It could not help after a real restart anyway, since the timestamp is held in memory only and the new process begins with null. So whatever solves this has to work without remembered state.

That rules out the first idea the code suggests, which is a longer debounce or a stored date of last firing. A longer debounce dies with the process, and writing the date to disk adds a saved format to a service that needs none. Instead I resolve the configured minute to a real instant, a `DateTimeOffset`, and measure how far `now` is past it. For the repeated hour I pick the largest of the ambiguous offsets, which is the first pass. At 01:30:04 in the second pass the lateness is then one hour and four seconds. That is not inside the minute, and any previous tick from the same pass is already later than the occurrence, so nothing fires even in a process that has just been restarted.

The missing hour falls out of the same resolution. With 02:30 configured and the clock jumping from 02:00 to 03:00, no tick ever has hour 2 today. `GetUtcOffset` answers with the standard offset for a time that does not exist, so 02:30 at -05:00 becomes the instant that the wall clock calls 03:30 at -04:00. The restart fires there as an ordinary on-time firing, an hour late by the wall clock but at the usual distance from the previous day's.

For the skipped minute I need one more piece of memory, the time of the previous tick. A minute counts as skipped when the current tick is past it and the previous tick is earlier than the instant it began. If there is no previous tick, the nullable comparison is false, so a process started at midday does not fire for 03:00. This keeps the documented rule about mid-day starts. An operator who moves the time to a minute that has already passed gets the same answer, because the last tick is already later than that minute.

Where the previous tick is recorded matters. I set it after `_store.Load()` has returned. If loading throws on every tick from 03:00:04 to 03:00:54, the stored value stays at the last good tick before 03:00, and the first successful load afterwards still sees the minute as skipped. Recording it at the very top of the method would lose exactly that case.

Catching up without a limit would be worse than missing a day. A machine that wakes at 08:12 for a 03:00 schedule would restart just as people start working, and when neither optional dependency is present that restart is immediate. I cap the catch-up at one hour. Past that, the tick writes a single warning with the configured time and the lateness and leaves the next day to the normal trigger. It is a single warning because that same tick has already advanced the previous-tick value beyond the occurrence.

Finding the latest occurrence has its own edge. Near midnight the relevant one may belong to yesterday: a 23:50 schedule slept through until 00:10 has to compare against the previous date. So I start from today's date in the zone and step back while the resolved instant is still ahead of `now`. A loop is safer than a single step, because a time that falls into a missing hour just before midnight resolves to an instant on the following date. The result is therefore never in the future, and the lateness is never negative.

Seconds need care too. The present comparison ignores them on both sides, so a configured value that carried seconds would still match from the top of its minute. I build the instant from the hour and minute only and treat a lateness under one minute as on time, which gives the same window on an ordinary day. Ticks later in that minute still reach the debounce, so `_lastTriggerLocal` keeps its role; it only becomes a `DateTimeOffset`, so that the interval is elapsed time rather than a wall-clock difference. A clock set back by days still yields a negative interval there and is held off, as it is today; I leave that alone.

The service is registered as one singleton that also serves as the hosted service, so instance fields are a sufficient place for this state. `TickOnce()` keeps its signature and passes the current time and local zone to `TickAt`. I want that second entry point because clock-change days cannot be tested against the real clock. The comments that explain tomorrow's retry by the minute match also have to change, since the match is no longer the only way to fire.

Tests should drive `TickAt` with explicit moments and a zone that has both transitions. They should pin the 03:30 firing on the spring day, one firing across both passes of 01:30, and none when a fresh instance starts in the second pass. For skipped minutes they should cover 25 minutes late, exactly one hour late, which still fires because the limit is tested with a strict greater-than, and just over an hour, which does not. A midnight crossing, a first tick after the configured time, and a store that throws during the minute and then recovers complete the set.

On an ordinary day an operator should notice nothing: the firing log line keeps its text when the tick is on time, and a late firing gets its own line that includes the lateness. The late path still hands `scheduled` to `FireAsync`, so whatever follows names the configured time rather than the actual one. I think that is right, since it is the time the operator chose.

@@ -21,9 +21,20 @@
 ///
 /// Date-change catch-up: if the operator settings change the time value or
 /// the service restarts mid-day after the scheduled minute has passed, the
-/// next tick no-ops because the trigger comparison is exact on hour and
-/// minute. Repeated firings within the configured minute are suppressed by
-/// a per-process timestamp of the last firing and a five-minute debounce.
+/// next tick no-ops because only a minute that began after the previous tick
+/// of this process can be caught up. Repeated firings within the configured
+/// minute are suppressed by a per-process timestamp of the last firing and a
+/// five-minute debounce.
+///
+/// Skipped minute: if no tick completed inside the configured minute (the
+/// machine slept, or the settings could not be loaded), the next tick fires
+/// late, up to one hour after the configured time. Beyond that the day is
+/// given up, so a morning wake-up does not restart the app under the operator.
+///
+/// Clock changes: the configured minute is resolved to one real instant per
+/// day. A time inside the missing spring hour fires once the same amount of
+/// time has passed (02:30 becomes 03:30); a time inside the repeated autumn
+/// hour fires in the first pass only, even if the process restarted between.
 /// </summary>
 public sealed class ScheduledRestartService : BackgroundService, IHealthCheck
 {
@@ -37,6 +48,19 @@
     /// every tick that lands inside the configured minute.
     /// </summary>
     private static readonly TimeSpan TriggerDebounce = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Length of the on-time window. Any tick inside the configured minute
+    /// counts as on time, whatever its seconds.
+    /// </summary>
+    private static readonly TimeSpan MatchWindow = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How late a skipped restart may still run. Long enough for a short
+    /// sleep, short enough that a night-time restart does not land in the
+    /// working day.
+    /// </summary>
+    private static readonly TimeSpan CatchUpWindow = TimeSpan.FromHours(1);
 
     private readonly IUserSettingsStore _store;
     /// <summary>
@@ -53,10 +77,15 @@
     private readonly ILogger<ScheduledRestartService> _logger;
 
     /// <summary>
-    /// Held in memory only and null until the first firing, so the first tick inside the configured
-    /// minute always fires.
-    /// </summary>
-    private DateTime? _lastTriggerLocal;
+    /// Held in memory only and null until the first firing, so the first tick inside the day's
+    /// configured minute always fires.
+    /// </summary>
+    private DateTimeOffset? _lastTriggerLocal;
+    /// <summary>
+    /// Time of the last tick that managed to load the settings. Null until then, so a process
+    /// started after the configured minute has nothing to catch up.
+    /// </summary>
+    private DateTimeOffset? _lastTick;
     private HealthCheckResult _lastHealth = HealthCheckResult.Healthy("initialising");
 
     /// <summary>Legacy direct-restart constructor (no countdown, no stale path).</summary>
@@ -149,20 +178,45 @@
     /// Invokes a single poll cycle synchronously. Internal for unit-test
     /// access only; not part of the DI surface.
     /// </summary>
-    internal void TickOnce()
+    internal void TickOnce() => TickAt(DateTimeOffset.Now, TimeZoneInfo.Local);
+
+    /// <summary>
+    /// Runs one poll cycle for an explicit moment and time zone. Internal so
+    /// that unit tests can drive sleep gaps and clock-change days.
+    /// </summary>
+    internal void TickAt(DateTimeOffset now, TimeZoneInfo zone)
     {
         // Settings are reloaded on every tick, so a changed restart time takes effect within one
         // poll without restarting the service. A null time uses the default.
         var scheduled = _store.Load().ScheduledRestartTime ?? UserSettings.DefaultScheduledRestartTime;
-        var now = DateTime.Now;
-        var currentTime = TimeOnly.FromDateTime(now);
-
-        // Match on hour + minute only — sub-minute jitter would otherwise miss
+
+        // Advanced only after the settings have loaded, so a minute whose ticks all threw still
+        // counts as skipped once loading recovers.
+        var previousTick = _lastTick;
+        _lastTick = now;
+
+        var occurrence = LatestOccurrence(now, scheduled, zone);
+        var lateness = now - occurrence;
+
+        // Match on the whole minute — sub-minute jitter would otherwise miss
         // the target by a second or two on a slow tick.
-        var sameMinute = currentTime.Hour == scheduled.Hour && currentTime.Minute == scheduled.Minute;
-        // Outside the target minute the health message is reset, which also clears any Degraded
-        // status left by an earlier throw.
-        if (!sameMinute)
+        var onTime = lateness < MatchWindow;
+        // Skipped means the previous tick was still waiting for the minute and this one is already
+        // past it. Without a previous tick the comparison is false.
+        var skipped = !onTime && previousTick < occurrence;
+        if (skipped && lateness > CatchUpWindow)
+        {
+            // Logged once: the next tick compares against a previous tick after the occurrence.
+            _logger.LogWarning(
+                "ScheduledRestartService missed configured time {Scheduled} by {Lateness}; waiting next day",
+                scheduled,
+                lateness);
+            skipped = false;
+        }
+
+        // With nothing due the health message is reset, which also clears any Degraded status left
+        // by an earlier throw.
+        if (!onTime && !skipped)
         {
             UpdateHealth();
             return;
@@ -183,9 +237,19 @@
         // Recorded before the restart is attempted, so a firing that throws is not retried on the
         // remaining ticks of this minute.
         _lastTriggerLocal = now;
-        _logger.LogInformation(
-            "ScheduledRestartService firing at configured time {Scheduled}",
-            scheduled);
+        if (skipped)
+        {
+            _logger.LogInformation(
+                "ScheduledRestartService firing {Lateness} after skipped configured time {Scheduled}",
+                lateness,
+                scheduled);
+        }
+        else
+        {
+            _logger.LogInformation(
+                "ScheduledRestartService firing at configured time {Scheduled}",
+                scheduled);
+        }
 
         try
         {
@@ -215,7 +279,50 @@
     }
 
     /// <summary>
-    /// Runs without being awaited by TickOnce; the poll loop keeps ticking meanwhile, and the
+    /// Finds the most recent instant, at or before <paramref name="now"/>, at
+    /// which the configured minute began in <paramref name="zone"/>.
+    /// </summary>
+    private static DateTimeOffset LatestOccurrence(DateTimeOffset now, TimeOnly scheduled, TimeZoneInfo zone)
+    {
+        var date = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(now, zone).DateTime);
+        var occurrence = ResolveOccurrence(date, scheduled, zone);
+        // Usually at most one step back. A time in a missing hour just before midnight resolves to
+        // the following date and can need a second.
+        while (occurrence > now)
+        {
+            date = date.AddDays(-1);
+            occurrence = ResolveOccurrence(date, scheduled, zone);
+        }
+
+        return occurrence;
+    }
+
+    /// <summary>
+    /// Maps the configured minute on one calendar date to a single instant,
+    /// including on the days the clocks change.
+    /// </summary>
+    private static DateTimeOffset ResolveOccurrence(DateOnly date, TimeOnly scheduled, TimeZoneInfo zone)
+    {
+        // Seconds are dropped: the schedule is HH:mm granular.
+        var local = date.ToDateTime(new TimeOnly(scheduled.Hour, scheduled.Minute));
+
+        // A time in the missing spring hour gets the standard offset here, which places it the same
+        // distance after the change: 02:30 is reached when the clock shows 03:30.
+        var offset = zone.GetUtcOffset(local);
+        if (zone.IsAmbiguousTime(local))
+        {
+            // The larger offset is the earlier instant, i.e. the first pass of the repeated hour.
+            foreach (var candidate in zone.GetAmbiguousTimeOffsets(local))
+            {
+                if (candidate > offset) offset = candidate;
+            }
+        }
+
+        return new DateTimeOffset(local, offset);
+    }
+
+    /// <summary>
+    /// Runs without being awaited by the tick; the poll loop keeps ticking meanwhile, and the
     /// debounce keeps those ticks from starting a second run.
     /// </summary>
     private async Task FireAsync(TimeOnly scheduled)
@@ -300,14 +407,15 @@
                     break;
 
                 case RestartCountdownResult.Delay:
-                    // Nothing to restart today; the minute match means the
-                    // trigger next fires at the configured minute tomorrow.
+                    // Nothing to restart today; this day's minute was seen by
+                    // a tick, so it is not caught up and the trigger next
+                    // fires for the configured minute tomorrow.
                     _logger.LogInformation(
                         "ScheduledRestartService countdown delayed by operator — skipping today");
                     break;
 
-                // No restart today. The debounce window and the exact minute match mean the next
-                // attempt is at the configured minute tomorrow.
+                // No restart today. The debounce covers the rest of the minute, and a minute that
+                // already fired is never treated as skipped, so the next attempt is tomorrow's.
                 case RestartCountdownResult.Unavailable:
                     _logger.LogWarning(
                         "ScheduledRestartService countdown unavailable — skipping restart. " +
